The date picker forgets to forget. If something asks a read-only picker to open its calendar, nothing happens at first, but the calendar springs open as soon as the picker becomes editable. The same happens to a calendar that was open when the picker turned read-only. A disabled picker does not refuse at all: setting IsDropDownOpen opens it. We want a read-only or disabled picker to keep its calendar closed, and to stay closed when it becomes usable again, until it is newly asked. Code that sets IsDropDownOpen just before clearing IsReadOnly must swap the two.

The rule about when the calendar may open sits in CoerceIsDropDownOpen, the coercion callback the static constructor installs for IsDropDownOpenProperty. It looks at one thing only: if IsReadOnly is true the answer is false, otherwise the requested value goes through as it came. OnIsReadOnlyChanged then calls CoerceValue on the same property so that the rule is applied again whenever read-only is switched.

The first fault comes from what coercion means in WPF. A coerced value does not replace the requested one; the property system keeps the request and runs the callback over it again on the next CoerceValue. So refusing an open request here only postpones it. The refusal lasts exactly as long as IsReadOnly does, and the call in OnIsReadOnlyChanged that is meant to close the calendar is also the call that opens it later.

Take a closed picker with IsReadOnly set to true, and let a program set IsDropDownOpen to true. The callback gets true, sees IsReadOnly and returns false, so the property reads false and nothing shows. Now IsReadOnly goes back to false. CoerceValue hands the callback the stored true, IsReadOnly is no longer in the way, true comes back, and the calendar pops up although nobody asks for it at that moment. With the new lines the switch back to editable writes false as the current value first, so the property stays false.

The second way in needs no request during the read-only time. With IsDropDownOpen at true and the calendar showing, setting IsReadOnly to true coerces it to false and closes it. Setting IsReadOnly to false coerces the same stored true again, and the calendar returns. A form that goes read-only while it saves would show this as a calendar that closes and reappears by itself.

The third fault is about disabled pickers. Overriding metadata with a coercion callback of one's own replaces the inherited callback; it is not combined with it the way property-changed callbacks are. As far as I know the framework's DatePicker uses its own callback to hold the calendar shut while the control is disabled, so that protection is lost here. Whatever the framework does, the present callback never reads IsEnabled: with IsEnabled false and IsReadOnly false, a request of true returns true.

Fetching the inherited callback and chaining to it would cure only the disabled case, and it would bring the postponed opening along with it, because a request refused during the disabled time would wait for the control to be enabled. I want one rule for both states: while the picker is read-only or disabled the calendar is shut, and whatever was asked before or during that time is gone afterwards. So I state the condition once, in a small private property, and let both changes of state run through the same method.

Dropping the request is a job for SetCurrentValue with false. It changes the value in effect without putting a local value in place, so a binding or a style setter on IsDropDownOpen is not thrown away, which a plain assignment could do to a one-way binding. It is also the value that later coercions start from, so a stale true underneath no longer comes through. If the property is bound two-way, the false probably travels to the source as well, which fits a calendar that is in fact closed.

There is an ordering trap on enabling. Property-changed callbacks of a base type run before those of the derived type, and the framework's own handler for IsEnabled probably coerces IsDropDownOpen itself. If my callback tested IsEnabled directly, that early coercion would already see an enabled control, let the stored true through and open the calendar for an instant before my handler could close it. Therefore the coercion consults a field, _isDropDownLocked, which is released only after the request has been dropped. During the early coercion the field is still true and the answer is still false.

On disabling the order is harmless. An early coercion may still let true through, because the field is not yet set, but that is no change for a calendar that is already open. Then UpdateDropDownLock sets the field and writes false, and the calendar closes. So the new method does not depend on whether the framework coerces at that point or not.

The two states can overlap. A picker that is both read-only and disabled stays locked when it is merely enabled, because the combined condition is still true and the method returns early. Closing the calendar can also run foreign code, which may switch IsReadOnly again in the middle. For that reason the method evaluates the condition afresh at the end instead of trusting the value it started with, so the field cannot be left out of step with the picker.

One consequence is visible to callers. Today code can set IsDropDownOpen to true and then IsReadOnly to false, and the calendar opens through the stored request. Afterwards that order leaves it closed, and the request has to follow the release. That follows directly from what is wanted, since the picker cannot tell an intended early request from a forgotten one. I say so in the comments on the class and on IsReadOnly. Setting IsReadOnly to false first and then IsDropDownOpen to true opens the calendar, because the lock is already off when the request arrives.

The handling of the text box stays where it is: OnIsReadOnlyChanged still ends with UpdateTextBox, and a disabled control takes no typing anyway. Elsewhere in the program the automation code compares the class name with C1DatePicker and the design-time table attaches an editor to DisplayDate; neither touches the state of the drop-down, and no public name changes.

A test should pin down the value of IsDropDownOpen after each step. Request while read-only, then release: false throughout. Open, set read-only, release: true, false, false. The same two sequences with IsEnabled should give the same values, and a fresh request after the release should give true each time. For the enabling step I would also count CalendarOpened and expect no call, because a brief opening would escape a check of the final value alone. One more case should enable a picker that is still read-only and expect a request to be refused.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Edits a date: the framework's date picker (text box, drop-down calendar, blackout dates,
     /// display range) with the look and editing options the suite's editors share. A read-only
-    /// picker opens no calendar and takes no typing; one that does not allow null keeps its date
-    /// when the text is cleared.
+    /// picker opens no calendar and takes no typing, a disabled one opens no calendar either; a
+    /// request to open it that comes before or during that time is dropped, not kept for later.
+    /// A picker that does not allow null keeps its date when the text is cleared.
     /// </summary>
     public class C1DatePicker : DatePicker
     {
@@ -50,7 +51,10 @@
         public static readonly DependencyProperty PromptProperty = C1TimeEditor.PromptProperty.AddOwner(typeof(C1DatePicker));
         /// <summary>Gets or sets what is shown while there is no value.</summary>
         public object Watermark { get { return GetValue(WatermarkProperty); } set { SetValue(WatermarkProperty, value); } }
-        /// <summary>Gets or sets whether the value can be changed by the user.</summary>
+        /// <summary>
+        /// Gets or sets whether the value can be changed by the user. Setting it closes the calendar;
+        /// clearing it leaves the calendar closed until it is asked to open again.
+        /// </summary>
         public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
         /// <summary>Gets or sets whether the value may be cleared.</summary>
         public bool AllowNull { get { return (bool)GetValue(AllowNullProperty); } set { SetValue(AllowNullProperty, value); } }
@@ -83,21 +87,30 @@
         /// <summary>Gets or sets the character that stands for a missing input of the mask.</summary>
         public char Prompt { get { return (char)GetValue(PromptProperty); } set { SetValue(PromptProperty, value); } }
 
+        /// <summary>
+        /// Whether the calendar is held closed. It follows <see cref="RefusesDropDown"/>, but is released
+        /// only after an open request left from the locked time has been dropped.
+        /// </summary>
+        private bool _isDropDownLocked;
+
         static C1DatePicker()
         {
             IsDropDownOpenProperty.OverrideMetadata(typeof(C1DatePicker), new FrameworkPropertyMetadata(false, null, CoerceIsDropDownOpen));
             IsReadOnlyProperty.OverrideMetadata(typeof(C1DatePicker), new PropertyMetadata(false, OnIsReadOnlyChanged));
+            IsEnabledProperty.OverrideMetadata(typeof(C1DatePicker), new UIPropertyMetadata(true, OnIsEnabledChanged));
         }
 
         private static object CoerceIsDropDownOpen(DependencyObject d, object value)
         {
-            return ((C1DatePicker)d).IsReadOnly ? false : value;
+            // The lock is asked, not the state itself: while the picker is being enabled the base class
+            // may coerce before the old request is dropped, and that must not open the calendar.
+            return ((C1DatePicker)d)._isDropDownLocked ? false : value;
         }
 
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1DatePicker picker = (C1DatePicker)d;
-            picker.CoerceValue(IsDropDownOpenProperty);
+            picker.UpdateDropDownLock();
             picker.UpdateTextBox();
         }
 
@@ -108,6 +121,36 @@
         {
             base.OnApplyTemplate();
             UpdateTextBox();
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1DatePicker)d).UpdateDropDownLock();
+        }
+
+        /// <summary>
+        /// Gets whether the picker is in a state in which its calendar must stay closed.
+        /// </summary>
+        private bool RefusesDropDown
+        {
+            get { return IsReadOnly || !IsEnabled; }
+        }
+
+        /// <summary>
+        /// Locks or releases the calendar after a change of <see cref="IsReadOnly"/> or of the enabled state.
+        /// </summary>
+        private void UpdateDropDownLock()
+        {
+            if (RefusesDropDown == _isDropDownLocked)
+                return;
+
+            // Coercion alone only hides a request to open: the property keeps it and would bring it
+            // back on release. Making false the current value drops it and leaves a binding in place.
+            _isDropDownLocked = true;
+            SetCurrentValue(IsDropDownOpenProperty, false);
+
+            // Closing may have run handlers that changed the state again, so it is read anew.
+            _isDropDownLocked = RefusesDropDown;
         }
 
         private void UpdateTextBox()
